The eight slider thumb brush keys each spell out the same owner type and id prefix, so a slip in one is easy to miss and makes only that lookup fail. State the shared part once, keeping every key's name, owner type and id exactly as today.

Each slider thumb property builds a ComponentResourceKey from typeof(Brushes) and a full id literal. All eight ids start with Brush_SliderThumb and differ only in the tail: Background or Border, alone or after Hover, Pressed or Disabled. That leaves eight copies of the owner type and the prefix to keep aligned by eye. A mistyped id still compiles, and GetBrush then returns null, because TryFindResource finds nothing under that key. The failure is quiet and limited to one thumb state, so it is easily overlooked.

I want the owner type and prefix in one private helper, with each property supplying only its tail. I considered deriving the whole id from the member name with nameof, but then renaming a property would silently change its id, and theme dictionaries probably declare those ids as plain strings. Explicit tails keep the id independent of the member name. I limit this to the thumb family because it has a real common prefix; SliderFill and ToolTipBackground next to it do not share it, and a general helper would save them very little.

The results stay equal. SliderThumbHoverBorder gives a key with owner typeof(Brushes) and id "Brush_SliderThumbHoverBorder" today; with the helper, the tail "HoverBorder" completes the prefix to the same string. SliderThumbBackground has no state word, so its tail is just "Background" and the id is still "Brush_SliderThumbBackground". The properties remain expression-bodied and build a new key on each access, as they do now. The small costs are a string concatenation per access and that searching this class for a full thumb id no longer hits, although searching for the member name does.

A test should compare all eight properties with keys built from fully written id literals, not from the prefix, so that a wrong prefix or a swapped tail shows up. The public names and types do not move, so theme dictionaries and control templates should need no change.

@@ -91,21 +91,21 @@
 
         public static ComponentResourceKey SliderFill => new(typeof(Brushes), "Brush_SliderFill");
 
-        public static ComponentResourceKey SliderThumbBackground => new(typeof(Brushes), "Brush_SliderThumbBackground");
-
-        public static ComponentResourceKey SliderThumbBorder => new(typeof(Brushes), "Brush_SliderThumbBorder");
-
-        public static ComponentResourceKey SliderThumbHoverBackground => new(typeof(Brushes), "Brush_SliderThumbHoverBackground");
-
-        public static ComponentResourceKey SliderThumbHoverBorder => new(typeof(Brushes), "Brush_SliderThumbHoverBorder");
-
-        public static ComponentResourceKey SliderThumbPressedBackground => new(typeof(Brushes), "Brush_SliderThumbPressedBackground");
-
-        public static ComponentResourceKey SliderThumbPressedBorder => new(typeof(Brushes), "Brush_SliderThumbPressedBorder");
-
-        public static ComponentResourceKey SliderThumbDisabledBackground => new(typeof(Brushes), "Brush_SliderThumbDisabledBackground");
-
-        public static ComponentResourceKey SliderThumbDisabledBorder => new(typeof(Brushes), "Brush_SliderThumbDisabledBorder");
+        public static ComponentResourceKey SliderThumbBackground => SliderThumbKey("Background");
+
+        public static ComponentResourceKey SliderThumbBorder => SliderThumbKey("Border");
+
+        public static ComponentResourceKey SliderThumbHoverBackground => SliderThumbKey("HoverBackground");
+
+        public static ComponentResourceKey SliderThumbHoverBorder => SliderThumbKey("HoverBorder");
+
+        public static ComponentResourceKey SliderThumbPressedBackground => SliderThumbKey("PressedBackground");
+
+        public static ComponentResourceKey SliderThumbPressedBorder => SliderThumbKey("PressedBorder");
+
+        public static ComponentResourceKey SliderThumbDisabledBackground => SliderThumbKey("DisabledBackground");
+
+        public static ComponentResourceKey SliderThumbDisabledBorder => SliderThumbKey("DisabledBorder");
 
         public static ComponentResourceKey ToolTipBackground => new(typeof(Brushes), "Brush_ToolTipBackground");
 
@@ -140,6 +140,12 @@
         }
 
         /// <summary>
+        /// Builds the key for one slider thumb brush. The part, such as "HoverBorder", completes
+        /// the "Brush_SliderThumb" id that dictionary entries must declare in full.
+        /// </summary>
+        private static ComponentResourceKey SliderThumbKey(string part) => new(typeof(Brushes), "Brush_SliderThumb" + part);
+
+        /// <summary>
         /// These are static fields, not properties, so each key is created once when the type
         /// initializes. Equality still rests only on the owner type and id.
         /// </summary>
